Let application code set the table and tree state that only a user's action can set today. A table's selected cell and recorded sort, and a tree's open nodes, change only through the internal methods that also queue a user notification. A screen therefore cannot start with a cell chosen, a sort shown or a branch open. Code should be able to set and clear each of these, open a tree down to a given depth or down to a given node, close it entirely, and select tree nodes by path or key. The display must refresh, no user notification may be sent, and user actions must behave as before.

The header comment sets out the contract: public setters call refresh, while the _internal* setters queue a notification on the list they are given. The first kind is for application code, the second for the layer that turns a user's action into a state change. The split is sensible, but it is only half built. For three pieces of state the internal half exists and the public half does not, so application code has nothing proper to call.

On the table the first gap is the selected cell. The comment on _selection says it is null until _internalSetSelection runs, and the only public member beside it is getSelection. The sort is the same: _lastSort is null until the first sort, and getLastSort only reads it. A screen that opens with its rows already ordered by date has no supported way to say so, and the table shows no sort until someone clicks a title.

On the tree the gap is wider. isKeyPathExpanded answers whether a path is open, and _internalExpand and _internalCollapse take a notification list plus a key. The tree servlet calls those and their key path forms with the list it has at hand. Application code would have to make up a list just to open a branch, and would then announce an expansion that no user asked for. Anything listening for that notification would probably react as if there had been a click.

So I am filling in the public half and leaving the internal half as it is. The other route the code suggests is to let the _internal* methods accept a null list and refresh in that case. I reject it because it mixes two meanings in one method, and it puts names that announce themselves as internal into application code. Separate methods keep the header's rule simple: which one is called tells who made the change.

For the cell, setSelection takes a key and a column, builds a CATCellSelection and asks for _refreshSelection. A null key clears the selection back to null, the state the table has before any cell is chosen, so readers meet no new value. Take a fresh table and setSelection("r7", 2): getSelection gives null before the call, and an object with key "r7" and column 2 after it. A following setSelection(null, 0) gives null again.

For the sort, setLastSort records a column and a direction, and clearLastSort goes back to none. I name them after getLastSort because they set exactly what it returns. The important limit is that recording a sort orders no rows. The table only remembers the column and direction, and the model owns the rows, so the caller has to have the model order them. The comment on the method says this, since the name alone could mislead. Both ask for _refreshContent. Whether the column titles are redrawn on that request still has to be checked, because the sort mark is probably drawn there.

The recorded sort also feeds the next click. The field's comment says _internalSort reads it to choose the direction, and the HTML side works out the next direction as the opposite of _ascending and checks for a null sort first. After setLastSort(2, true), a click on column 2 should therefore turn to descending, just as if the user had made the first sort. That is the behaviour I want, and it needs nothing more than storing the same kind of object in the same field.

For tree nodes, expandKeyPath and collapseKeyPath put or remove one entry in _expanded under the joined path and ask for _refreshTree. Collapsing a node leaves the entries of its open descendants, so reopening it brings the old shape back. Some callers want a clean start instead, and collapseAll replaces the whole table of open nodes. After collapseAll, isKeyPathExpanded still answers true for an empty path, because it tests the length before it looks anything up. That is right, since the top level is always shown.

Opening one node is often not enough, because a node under a closed parent cannot be seen. revealKeyPath opens the proper ancestors and leaves the node itself alone. For ["R", "A", "A1"] it opens ["R"] and ["R", "A"]. For a path of one key, or an empty one, the loop does not run and only the refresh happens. I keep this apart from selection: setSelectedKeyPaths opens nothing today, and a selection call that quietly changes which nodes are open would be a surprise.

expandToLevel is for the screen that wants its first levels open. I considered opening everything without a limit, but the model computes nodes on demand and nothing prevents it from describing an endless tree, so the caller has to give a depth. The root counts as the first level, even when it is not displayed. Suppose root "R" is expandable with children "A", also expandable, and "B", a leaf. expandToLevel(2) opens ["R"] and ["R", "A"]; "B" gets no entry because the model says it cannot open. expandToLevel(1) opens only ["R"], and 0 or a negative number opens nothing.

The walk asks getNodeInfo with the expanded flag set to true, because a model may well supply children only for an open node. A node without information, or one that has no children array, ends its branch instead of failing: a lazy model may reasonably say that a node can open before it knows what is inside. A tree with no model yet, or with a null root key, opens nothing and just refreshes. Nodes that were already open deeper down stay open, since the walk only adds entries; a caller who wants exactly that depth calls collapseAll first.

Nodes can also be named by a key alone. pathOf already turns a key into a path, falling back to a path of that single key, and the internal expand and collapse go through it. expandKey and collapseKey use the same translation, so both routes touch the same entry. For selection, the loop that maps several keys sits inside _internalSetSelectedKeys; I move it into pathsOf so that the public setSelectedKeys shares it. Null keys still give an empty array of paths, so the internal method stores the same selection and passes it to the same notifying method as before.

The selection setters for one path, several keys and one key all end in setSelectedKeyPaths, which already replaces null with an empty array and refreshes. A null path or key therefore clears the selection, matching the internal counterparts, and each call refreshes exactly once. The HTML tree keeps using _internalSetSelectedKey, whose signature does not change. On the table, the two field comments that tie null to the internal methods alone would become false, so they are reworded, and the header now says which side each kind of setter serves.

A test should pin down both halves of the rule. Each public call changes what the matching getter returns and sends no CellSelect, Sort, TreeExpand, TreeCollapse or TreeSelection, while the internal calls still queue theirs. Beyond that I want the three-node tree above opened at levels 0, 1 and 2, a reveal that leaves the target itself closed, a collapse and reopen that keeps an inner node open, and null keys clearing both selections. A model that is its own child, opened to level 3, should finish with three open paths, which shows that the depth really bounds the walk.

@@ -2,8 +2,9 @@
  * Holds the data and state behind table, tree, preferences-page and message-box widgets, and the
  * preference lookups that shape a table. A CATKeyTableModel answers per-key, per-column questions,
  * with defaults that subclasses override. CATTable and CATTree keep selection, sort, filters, open
- * nodes and scroll position. Their public setters call refresh, while their _internal* setters
- * instead queue a notification on the CATNotificationList they are given. CATJDialogPrefs reads
+ * nodes and scroll position. Their public setters serve application code and call refresh, while
+ * their _internal* setters serve user actions and instead queue a notification on the
+ * CATNotificationList they are given. CATJDialogPrefs reads
  * column order, widths and heights from a CATSetting under the repository name the model supplies.
  * When a value is absent, it falls back to the model's or the table's own values.
  */
@@ -156,11 +157,13 @@
 		/// </summary>
 		private string[] _selectedKeys = new string[0];
 		/// <summary>
-		/// Null until _internalSetSelection runs. Cell selection is kept apart from _selectedKeys.
+		/// Null while no cell is selected: until setSelection or _internalSetSelection runs, and
+		/// again after setSelection with a null key. Cell selection is kept apart from _selectedKeys.
 		/// </summary>
 		private CATCellSelection _selection;
 		/// <summary>
-		/// Null until the first sort; _internalSort reads it to choose the direction.
+		/// Null until the first sort or setLastSort, and again after clearLastSort; _internalSort
+		/// reads it to choose the direction.
 		/// </summary>
 		private CATColumnSort _lastSort;
 		/// <summary>
@@ -226,7 +229,36 @@
 		}
 
 		public virtual CATCellSelection getSelection() { return _selection; }
+
+		/// <summary>
+		/// Selects one cell from code, or none when iKey is null. It refreshes the selection
+		/// display and queues no CellSelect, unlike _internalSetSelection.
+		/// </summary>
+		public virtual void setSelection(string iKey, int iColumn)
+		{
+			_selection = iKey == null ? null : new CATCellSelection(iKey, iColumn);
+			refresh(CATPrivate._refreshSelection);
+		}
+
 		public virtual CATColumnSort getLastSort() { return _lastSort; }
+
+		/// <summary>
+		/// Records a sort from code and queues no Sort, unlike _internalSort. It orders no rows:
+		/// the caller has the model do that.
+		/// </summary>
+		public virtual void setLastSort(int iColumn, bool iAscending)
+		{
+			_lastSort = new CATColumnSort(iColumn, iAscending);
+			refresh(CATPrivate._refreshContent);
+		}
+
+		/// <summary>Back to no sort, as before the first one.</summary>
+		public virtual void clearLastSort()
+		{
+			_lastSort = null;
+			refresh(CATPrivate._refreshContent);
+		}
+
 		/// <summary>
 		/// Returns null when the column has no filter.
 		/// </summary>
@@ -566,6 +598,79 @@
 		public virtual bool isKeyPathExpanded(string[] iKeyPath) { return iKeyPath.Length == 0 || _expanded.get(join(iKeyPath)) != null; }
 
 		/// <summary>
+		/// Opens one node from code and queues no TreeExpand. Its ancestors are left as they are;
+		/// revealKeyPath opens those.
+		/// </summary>
+		public virtual void expandKeyPath(string[] iKeyPath)
+		{
+			_expanded.put(join(iKeyPath), iKeyPath);
+			refresh(CATPrivate._refreshTree);
+		}
+
+		/// <summary>
+		/// Closes one node from code and queues no TreeCollapse. Its open descendants keep their
+		/// entries, so they show open again once the node is reopened.
+		/// </summary>
+		public virtual void collapseKeyPath(string[] iKeyPath)
+		{
+			_expanded.remove(join(iKeyPath));
+			refresh(CATPrivate._refreshTree);
+		}
+
+		/// <summary>Closes every node, whatever its depth.</summary>
+		public virtual void collapseAll()
+		{
+			_expanded = new Hashtable();
+			refresh(CATPrivate._refreshTree);
+		}
+
+		/// <summary>Opens all the ancestors of a node, so that it shows; the node itself is left as it is.</summary>
+		public virtual void revealKeyPath(string[] iKeyPath)
+		{
+			// ["root", "a", "b"] opens ["root"] and ["root", "a"].
+			for (int n = 1; n < iKeyPath.Length; n++)
+			{
+				string[] ancestor = new string[n];
+				System.Array.Copy(iKeyPath, ancestor, n);
+				_expanded.put(join(ancestor), ancestor);
+			}
+			refresh(CATPrivate._refreshTree);
+		}
+
+		/// <summary>
+		/// Opens the expandable nodes of the first iLevels levels. The root is level 1, even when
+		/// it is not displayed. Nodes already open deeper down stay open.
+		/// </summary>
+		public virtual void expandToLevel(int iLevels)
+		{
+			string root = _model == null ? null : _model.getRootKey(this);
+			if (root != null)
+				openLevels(new string[] { root }, iLevels);
+			refresh(CATPrivate._refreshTree);
+		}
+
+		private void openLevels(string[] iKeyPath, int iLevels)
+		{
+			// The depth bounds the walk, since a model may describe an endless tree.
+			if (iLevels <= 0)
+				return;
+			CATTreeNodeInfo info = _model.getNodeInfo(this, iKeyPath, true);
+			if (info == null || !info.isExpandable())
+				return;
+			_expanded.put(join(iKeyPath), iKeyPath);
+			string[] children = info.getChildrenKeys();
+			if (children == null)
+				return;
+			foreach (string child in children)
+			{
+				string[] path = new string[iKeyPath.Length + 1];
+				iKeyPath.CopyTo(path, 0);
+				path[iKeyPath.Length] = child;
+				openLevels(path, iLevels - 1);
+			}
+		}
+
+		/// <summary>
 		/// Expanding an open path rewrites the same entry, but queues TreeExpand again.
 		/// </summary>
 		public virtual void _internalExpandKeyPath(CATNotificationList iNotifications, string[] iKeyPath)
@@ -591,6 +696,19 @@
 			return p != null ? p : new string[] { iKey };
 		}
 
+		/// <summary>
+		/// Maps each key through pathOf; null keys give an empty array.
+		/// </summary>
+		private string[][] pathsOf(string[] iKeys)
+		{
+			string[][] paths = new string[iKeys == null ? 0 : iKeys.Length][];
+			for (int i = 0; i < paths.Length; i++)
+				paths[i] = pathOf(iKeys[i]);
+			return paths;
+		}
+
+		public virtual void expandKey(string iKey) { expandKeyPath(pathOf(iKey)); }
+		public virtual void collapseKey(string iKey) { collapseKeyPath(pathOf(iKey)); }
 		public virtual void _internalExpand(CATNotificationList iNotifications, string iKey) { _internalExpandKeyPath(iNotifications, pathOf(iKey)); }
 		public virtual void _internalCollapse(CATNotificationList iNotifications, string iKey) { _internalCollapseKeyPath(iNotifications, pathOf(iKey)); }
 
@@ -621,6 +739,14 @@
 			refresh(CATPrivate._refreshSelection);
 		}
 
+		/// <summary>
+		/// Like setSelectedKeyPaths, these refresh and queue no TreeSelection; null clears the
+		/// selection. None of them opens a node: revealKeyPath does.
+		/// </summary>
+		public virtual void setSelectedKeyPath(string[] iPath) { setSelectedKeyPaths(iPath == null ? null : new string[][] { iPath }); }
+		public virtual void setSelectedKeys(string[] iKeys) { setSelectedKeyPaths(pathsOf(iKeys)); }
+		public virtual void setSelectedKey(string iKey) { setSelectedKeys(iKey == null ? null : new string[] { iKey }); }
+
 		public virtual void _internalSetSelectedKeyPaths(CATNotificationList iNotifications, string[][] iPaths)
 		{
 			_selection = iPaths == null ? new string[0][] : iPaths;
@@ -635,11 +761,8 @@
 
 		public virtual void _internalSetSelectedKeys(CATNotificationList iNotifications, string[] iKeys)
 		{
-			// Null keys give an empty selection; otherwise each key is mapped through pathOf.
-			string[][] paths = new string[iKeys == null ? 0 : iKeys.Length][];
-			for (int i = 0; i < paths.Length; i++)
-				paths[i] = pathOf(iKeys[i]);
-			_internalSetSelectedKeyPaths(iNotifications, paths);
+			// Null keys give an empty selection.
+			_internalSetSelectedKeyPaths(iNotifications, pathsOf(iKeys));
 		}
 
 		public virtual void _internalSetSelectedKey(CATNotificationList iNotifications, string iKey)
